The two operations that set the planning flags for one package always work on that package's rows across every group of computers. The error operations, by contrast, can already target just the group selected in the planning tree. An administrator who wants to force or disable a package for one group has to change the computer selection first. Please let both package operations optionally restrict themselves to the group of the node last selected in the planning tree. If no node is selected, a restricted run should change no rows. Existing calls must behave exactly as they do today.

The class already has two ways of narrowing a bulk change. Its header says error rows can be picked for the group or computer of the node last selected in ti.treePlanungAuswahl, and that all rows or error rows can be picked for one package. The two do not combine. SetAlle_Paket takes whatever ti.dbWork.GetListPaket returns for the name, SetError_Paket does the same with GetList_ErrorPaket, and neither takes an argument that says anything about a group. "This package, but only in this group" therefore cannot be expressed.

I want the limit to be an extra choice on these two methods, so I add a last parameter, nurGruppe, which defaults to false. An existing call with five arguments still compiles and goes through the same list as before. The program holds one static QUATEREX_SetErrorPaket, created with the parameterless constructor, and neither of those is affected. Two separate group methods would also work, but they would repeat both loops in full just to start from a shorter list.

The narrowing belongs right after the list is fetched, before the counter is set and the loop starts. A second skip condition inside the loop would be the other obvious spot. However, the total in the progress text comes from dsListWork.Count, so a skip would leave the user watching a count against rows of other groups that can never be reached. Replacing the list up front makes the total match the chosen group. The skipping of Unchecked computers is a separate rule and still applies on top, so the total can still include group rows that end up skipped.

For the group itself I use the same source the class already relies on: the tag of ti.treePlanungAuswahl.LastNodes gives idxGruppe, and ti.dbComputer.getList_idxGruppe gives the computers. A row stays if its Auftrag.IDX_Computer equals the Computer.IDX of one of them. Both package methods need this, so it goes into one private helper that returns a new list and leaves the fetched one alone. I compare the two indexes directly in a nested loop. A set lookup would be faster, but one package in one group should probably be a small enough case that it does not matter.

Take a package whose rows belong to computers 4, 7, 9 and 7, with a selected group containing computers 7 and 8. Today the loop in SetAlle_Paket runs over all four rows, whichever node is selected, and it still does when nurGruppe is left out or false. With nurGruppe set to true, the helper keeps the second and fourth rows in that order and dsListWork.Count is 2. Computer 8 has no row for the package, so it contributes nothing. The break after a match ensures a row is added only once, even if the computer list were to name a computer twice.

The case I care about most is a restricted call with no node selected. Falling back to the full list would be the worst outcome, because a request meant for one group would then change the package everywhere. The helper returns an empty list instead, so no row is touched. The method still finishes through SetError_End, which saves and refreshes as after any run that finds nothing to do. A group without computers ends the same way.

One thing still has to be checked: what idxGruppe holds when the last selected node is a computer and not a group. Probably the tag carries the group of that computer, in which case the limit covers the whole surrounding group. If it does not, a caller should offer the option only on group nodes. The header comment also needs a sentence about the new limit, since it describes how each method picks its rows.

A test should pin down four things for both methods. Without the argument, rows from several groups are all processed as before. With it, only rows of the selected group change, and their order is kept. With no selected node, no row changes. Finally, an Unchecked computer inside the selected group is still skipped, so that the new limit never widens what the existing selection allows.

@@ -2,7 +2,9 @@
  * Changes the planning flags of work rows in bulk. Each public method picks a set of rows from
  * ti.dbWork: error rows for the computers of ti.dbComputer.getList_AuswahlAll, error rows for the
  * group or computer of the node last selected in ti.treePlanungAuswahl, or all rows or error rows
- * of one package. For each row it sets PlanungForce, PlanungClrReg and ErrorDisable on the row's
+ * of one package. With nurGruppe the two package methods keep only the rows whose computer is in
+ * the group of that last selected node.
+ * For each row it sets PlanungForce, PlanungClrReg and ErrorDisable on the row's
  * Auftrag from its arguments, recomputes IDX_Image through ti.dbImage.SetIdxImage_Standard and
  * writes the row back with ti.dbWork.SetDs. Each public method ends with SetError_End; the status
  * argument only appears in the progress text.
@@ -105,11 +107,15 @@
         }
 
         //## SetError
-        public void SetAlle_Paket(String namePaket, String status, bool force, bool clrReg, bool disable)
+        public void SetAlle_Paket(String namePaket, String status, bool force, bool clrReg, bool disable, bool nurGruppe = false)
         {
             // Takes its rows from GetListPaket rather than GetList_ErrorPaket; otherwise it
             // behaves like SetError_Paket.
             List<Typ.ListWork> dsListWork = ti.dbWork.GetListPaket(namePaket);
+            // The list is cut down before the loop, so the total in the progress text
+            // (dsListWork.Count) covers only the group. Unchecked computers are still skipped below.
+            if (nurGruppe)
+                dsListWork = GetListWork_Gruppe(dsListWork);
 
             int i = 1;
             foreach (Typ.ListWork work in dsListWork)
@@ -136,9 +142,12 @@
         }
 
 
-        public void SetError_Paket(String namePaket, String status, bool force, bool clrReg, bool disable)
+        public void SetError_Paket(String namePaket, String status, bool force, bool clrReg, bool disable, bool nurGruppe = false)
         {
             List<Typ.ListWork> dsListWork = ti.dbWork.GetList_ErrorPaket(namePaket);
+            // Same limit as in SetAlle_Paket, applied to the error rows.
+            if (nurGruppe)
+                dsListWork = GetListWork_Gruppe(dsListWork);
 
             int i = 1;
             foreach (Typ.ListWork work in dsListWork)
@@ -163,6 +172,36 @@
         }
 
         //## SetError
+        List<Typ.ListWork> GetListWork_Gruppe(List<Typ.ListWork> dsListWork)
+        {
+            // Returns the rows whose computer belongs to the group of the node last selected in
+            // ti.treePlanungAuswahl, in their given order. Without a selected node the result is
+            // empty, so that a limited call never changes the rows of all groups.
+            List<Typ.ListWork> dsListGruppe = new List<Typ.ListWork>();
+
+            TreeNode lastNode = ti.treePlanungAuswahl.LastNodes;
+            if (lastNode == null)
+                return dsListGruppe;
+
+            int idxGruppe = ti.quaterexMakeNode.getTag(lastNode).idxGruppe;
+            List<Typ.ListComputer> listComputer = ti.dbComputer.getList_idxGruppe(idxGruppe);
+
+            foreach (Typ.ListWork work in dsListWork)
+            {
+                foreach (Typ.ListComputer comp in listComputer)
+                {
+                    if (comp.Computer.IDX == work.Auftrag.IDX_Computer)
+                    {
+                        dsListGruppe.Add(work);
+                        break;
+                    }
+                }
+            }
+
+            return dsListGruppe;
+        }
+
+        //## SetError
         void SetError_End()
         {
             // Runs once after all rows are written. It saves through ti.dbAuftrag.Speichern,
